Setting the player sprite to a character state only partly uses the state it is given. Face direction, handheld, back hair depth and hat follow the requested state, but the body sprites and the head are drawn for whatever state the player currently holds. If the two differ, the character is a mix of two poses. Everything drawn by that call should follow the requested state. Callers that pass the player's current state must get the same result as today, and the existing ways to redraw the sprites or refresh the face must keep using the player's current state.

`_Set` takes a state index, and most of what it does honours it. It stores the face direction from `mag.character._states [State]`, takes the handheld enable flag, pivot and state from the same entry, and passes `State` on for the back hair depth and the hat. In the middle of that run sit two calls with no argument, `Sprite_Name_Set ()` and `Head_Refresh ()`. Both helpers read `ply.state` themselves, so those two steps ignore what the caller asked for.

The cause is that each helper serves two situations. One is a redraw of the player as they are now, where `ply.state` is the right thing to read. The other is a switch to a given state, where only the argument is right. The helpers have no way to be told which applies, so `_Set` silently gets the first behaviour. Nothing goes wrong while both values are equal, which is why the mistake is easy to miss: `Player__State` calls `_Set` with `ply.state`. The method's signature still promises more than it delivers.

Take a player whose `ply.state` is 3 and a call of `_Set (7)`, with an enabled image. Today the face direction, handheld, back hair depth and hat come from state 7. The body call receives `ply.image_State`, which was just refreshed for 7, together with state 3. The head call receives state 3 together with the face direction of 7. With the new lines both calls receive 7, so every value in that run describes one pose. For `_Set (3)` with `ply.state` at 3, the arguments are 3 before and after, so the existing call gets exactly what it gets now.

One alternative is to assign `ply.state = State` at the top of `_Set`. That is shorter, but it turns a drawing call into one that changes the player's logical state, and other code very probably decides things from that field. I don't want a sprite method to own it. Another is to remember the last drawn state and have every refresh use it. That would alter what a refresh does in the moment between `ply.state` changing and the next `_Set`, which is a different question from the one here.

So I pass the index explicitly. `Head_Refresh` is private, so it can simply take a `State` parameter, and `Refresh` hands it `ply.state`, which is the value it uses today. `Sprite_Name_Set` is public with an optional bool, so I leave that signature alone and let it forward to a private overload that takes the state as well.

The overload needs a little care. The public form accepts a bool or nothing, and the private one requires an int and a bool. C# has no implicit conversion between int and bool, and the argument counts differ, so no existing call can bind to the new method by accident. I keep the dressing change flag required on the private form, so `_Set` has to say `false` openly, which matches the default it relies on now.

The order of work inside `_Set` stays as it is. The face direction must still be stored before the head is refreshed, since `Head_Refresh` passes `ply._sprite.face.direction` along. `ply.image_State` must still be refreshed first, because the body call reads it. I also put a short summary on `_Set` saying that the argument decides what is drawn and that `ply.state` is left alone. Without that, the next helper added there could easily read the field again.

A test should set `ply.state` to one state and call `_Set` with another whose image is enabled, then check that the body and head match what they look like when both values are the requested state, and that `ply.state` is unchanged. A second case should call `_Set` with the current state and expect no difference from now. A third should call `Sprite_Name_Set ()` and `Refresh ()` directly and confirm that the body and head still follow `ply.state`.

@@ -41,6 +41,11 @@
 		Handheld_Animation_Update ();
 	}
 
+	/// <summary>
+	/// Switches the whole image to the given state. Everything drawn here follows State, which may
+	/// differ from ply.state. ply.state itself is left as it is, so helpers called from here must
+	/// be given State instead of reading ply.state.
+	/// </summary>
 	public void _Set(int State){
 		// This must come first, because the visibility check and the lookups below read
 		// ply.image_State, which this call refreshes.
@@ -53,8 +58,10 @@
 			// setters read ply._sprite.face.direction.
 			Set (ref ply._sprite.face.direction, mag.character._states [State].face.direction);
 			Handheld_Set (mag.character._states [State].handheld.enable, mag.character._states [State].handheld.pivot, mag.character._states [State].handheld.state);
-			Sprite_Name_Set ();
-			Head_Refresh ();
+			// The body and head take the same state index as the other parts, so the image never
+			// mixes two states.
+			Sprite_Name_Set (State, false);
+			Head_Refresh (State);
 			mag.character.sprite.part.Hair_Back_Depth (ref ply.image.head.hair_Back_Sprites, mag.character._states [State].hair.back.depth, ply._sprite.depth_Id);
 			Hat_Trilinear_Set (State);
 			Active (ply.image.head.face_Lower_Root, mag.character._states [State].face.enable);
@@ -102,8 +109,18 @@
 	public void Image_Foot(int Image_State, int Color_Type = 0){
 		mag.character.sprite.Set__Foot__Sprite (ply.dressing_Id [_Dressing._type.body], Image_State, ply.dressing_Id, false, ply._sprite.depth_Id, ply.image.foot_Right_Root, ply.image.foot_Left_Root, ply.image.foot_Right_Lower_Root, ply.image.foot_Right_Upper_Root, ref ply.image._foot.right.lower, ref ply.image._foot.right.upper, ply.image.foot_Left_Lower_Root, ply.image.foot_Left_Upper_Root, ref ply.image._foot.left.lower, ref ply.image._foot.left.upper, Color_Type);
 	}
+	/// <summary>
+	/// Redraws the body sprites for the player's current state.
+	/// </summary>
 	public void Sprite_Name_Set(bool Is_Dressing_Change = false){
-		mag.character.sprite._Set (ref ply.image, ply.image_State, ply.state, ply.dressing_Id, false, ply._sprite.depth_Id, Is_Dressing_Change);
+		Sprite_Name_Set (ply.state, Is_Dressing_Change);
+	}
+	/// <summary>
+	/// Draws the body sprites for the given state. ply.image_State must already be refreshed for
+	/// that state.
+	/// </summary>
+	private void Sprite_Name_Set(int State, bool Is_Dressing_Change){
+		mag.character.sprite._Set (ref ply.image, ply.image_State, State, ply.dressing_Id, false, ply._sprite.depth_Id, Is_Dressing_Change);
 	}
 
 	/// <summary>
@@ -120,7 +137,8 @@
 		Beard_Set (ply._sprite.face.state.beard);
 		Mouth_Set (ply._sprite.face.state.mouth);
 
-		Head_Refresh ();
+		// No state index is given here, so the head follows the player's current state.
+		Head_Refresh (ply.state);
 		Handheld_Refresh ();
 	}
 
@@ -185,8 +203,9 @@
 	private void Head_Angle(float Angle){
 		AngleSet (ply.image.head.head_Angle, Angle);
 	}
-	private void Head_Refresh(){
-		mag.character.sprite.part.Head_Refresh (ref ply.image.head, ply.dressing_Id, ply.state, ply._sprite.face.direction);
+	private void Head_Refresh(int State){
+		// The face direction is the stored one, so it must be set for the same state beforehand.
+		mag.character.sprite.part.Head_Refresh (ref ply.image.head, ply.dressing_Id, State, ply._sprite.face.direction);
 	}
 	private void Hat_Trilinear_Set(int State){
 		// Uses the given state index, while Hat_Trilinear_Refresh below passes ply.state. Step and
